When the first sign-up step is submitted with several fields missing or wrong, only the first problem gets a warning. The user fixes it, submits again and meets the next one. A failed submit should show a warning beside every field that still needs attention, with the wording already used for each problem. A confirmation left empty should ask the user to confirm the password instead of reporting different passwords. Because several warnings now stand together, the mismatch warning should also follow changes to the first password while a confirmation is filled in.

The failure side of btnSignUp1_clicked is one long chain of if and else if branches. Each branch tests one field and writes one warning, and the chain stops at the first branch that matches. The comment above it says as much: it reports only the first failing check, in a fixed order. For a form with this many inputs, that means one round of submitting per problem.

A blank form shows this best. Under the present lines the first test, on EntName.Text, is true, so NameWarning reads "Please enter your name" and nothing else is written by that submit. The user ID, the email, the passwords, the questions and the answers are all empty too, but the user learns that only by pressing the button again. With the new lines the same press sets nine warnings: name, user ID, email, password, confirmation, both question picks and both answers.

A half-filled form is the more usual case. Take the name "Test", the user ID "test1", the email "test@", the password "abc", an empty confirmation and no questions or answers. Today the chain passes the name and the user ID, finds the email invalid, writes "Please enter a valid email address" and stops. Under the new lines that warning appears together with "Please confirm your password", "Please pick security question 1", "Please pick security question 2" and the two requests for answers, so six warnings in all.

The smallest change would be to turn each else if into a plain if where it stands. That is not correct as it is, because some branches rely on the ones before them. The comparison of SelectedQ1 with SelectedQ2 is meaningful only once both are known to be filled: two null selections are equal, and an independent test would replace "Please pick security question 2" with the advice to pick different questions. The password branches depend on their order as well.

So I group the checks by field, in FlagName, FlagUniqID, FlagEmail, FlagPasswords and FlagSecurityQuestions, and the failure side calls all five. Each method sits next to the text-changed handler for the same field, so the live wording and the submit wording can be read together. Inside a method an else if remains only where two problems compete for the same warning label. Between fields nothing is exclusive any more.

The password group needs the most care. In the present chain the mismatch test comes before both emptiness tests. With "abc" and an empty confirmation, the mismatch branch wins and the label says "Warning: different passwords". With both empty, the password branch wins. That leaves no input for which "Please confirm your password" is ever shown, although the text is there and is clearly the better advice for an empty confirmation.

FlagPasswords therefore tests the password for emptiness on its own, then the confirmation for emptiness, and compares the two only when the confirmation has text. "abc" with an empty confirmation now gives "Please confirm your password". "abc" with "abd" still gives "Warning: different passwords". An empty password with the confirmation "abc" gives both "Please enter a password" and the mismatch warning, and both statements are true of that input.

Showing several warnings at once makes a stale one more confusing, and the confirmation label can go stale today. The comment in EntPassword2_Changed says that it runs only when the confirmation changes. If the user has "abc" and "abd" and corrects the first password to "abd", the mismatch warning stays although the two now agree. Among a set of warnings that the user is working through, that one would look like a correction that was not accepted.

To fix that, I move the comparison into UpdateConfirmWarning and call it from both password handlers. It keeps the live text "Warning: different passwords!" with its exclamation mark, and it still clears the label when the two are equal. The submit text has no exclamation mark, and I leave that difference alone, because unifying the wording is not part of this need.

EntPassword_Changed calls the comparison only when the confirmation has text. Without that condition, typing the first letter of a new password would at once report different passwords, before the user has reached the second entry. The cost is that a warning already on an empty confirmation stays until the confirmation changes or the form is submitted again, and in that state the field does still need attention.

The user ID has a second kind of warning, "User ID already taken", which comes from the CheckUniqID call and not from the submit check. FlagUniqID writes only when the ID is empty, so a taken ID keeps its warning while the other fields are flagged around it. The existing comment also notes that when every field passes but a label is still set, the existing warning stays. That holds with the new lines too, since none of the five methods writes anything in that case, and I keep that sentence in the comment.

For the email, the submit check tests for an empty value before asking EmailAddressAttribute, and FlagEmail keeps both tests. The attribute accepts null as valid, so dropping the emptiness test would let an untouched entry go without a warning. In FlagSecurityQuestions the equality test hangs on SelectedQ2 being filled. If SelectedQ1 is empty at that point the two cannot be equal, so the advice to pick different questions appears only for two real, identical picks.

The new methods are private and the page's existing members keep their signatures. The account tests call a SignUp(id) with a Guid and assert on a boolean result, which is probably a helper of their own and not this page, so they should not be affected. The summary at the top of the file does change, since it says that a failed submit flags a single problem and that each handler updates only its own label.

A test that can build the page should pin down the blank form with its nine warnings and the half-filled form with its six. It should also cover "abc" with an empty confirmation, an empty password with a filled confirmation, and a taken user ID that keeps its warning while an empty name is flagged. For the live side, changing the first password from "abc" to "abd" with the confirmation "abd" should clear the mismatch, and typing a first password with an empty confirmation should leave the confirmation label as it was.

@@ -1,10 +1,11 @@
 /*
  * First step of a sign-up form that gathers a name, user ID, email, password with confirmation,
  * and two security questions with answers. Each entry's text-changed handler updates its own
- * warning label as the user types. Question choices arrive as MessagingCenter string messages and
- * are kept in SelectedQ1 and SelectedQ2. The submit handler re-checks every field together with
- * the warning labels; on success it writes all values to Preferences and moves the parent
- * SignUpTab to its second child, otherwise it flags a single problem.
+ * warning label as the user types; the first password also updates the confirmation's. Question
+ * choices arrive as MessagingCenter string messages and are kept in SelectedQ1 and SelectedQ2. The
+ * submit handler re-checks every field together with the warning labels; on success it writes all
+ * values to Preferences and moves the parent SignUpTab to its second child, otherwise it flags
+ * every field that still needs attention.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -119,6 +120,32 @@
 			}
 		}
 
+		// Submit check for both questions and both answers. The picks are compared only when
+		// SelectedQ2 is filled, because two missing picks would count as equal.
+		void FlagSecurityQuestions()
+		{
+			if (string.IsNullOrEmpty(this.SelectedQ1))
+			{
+				SecurityQ1Warning.Text = "Please pick security question 1";
+			}
+			if (string.IsNullOrEmpty(this.SelectedQ2))
+			{
+				SecurityQ2Warning.Text = "Please pick security question 2";
+			}
+			else if (SelectedQ1 == SelectedQ2)
+			{
+				SecurityQ2Warning.Text = "Please pick different security questions";
+			}
+			if (string.IsNullOrEmpty(this.RespSecurityQ1.Text))
+			{
+				RespSecurityQ1Warning.Text = "Please answer security question 1";
+			}
+			if (string.IsNullOrEmpty(this.RespSecurityQ2.Text))
+			{
+				RespSecurityQ2Warning.Text = "Please answer security question 2";
+			}
+		}
+
 		void EntName_Changed(object sender, TextChangedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(this.EntName.Text))
@@ -128,6 +155,14 @@
 			else
 			{
 				NameWarning.Text = "";
+			}
+		}
+
+		void FlagName()
+		{
+			if (string.IsNullOrEmpty(this.EntName.Text))
+			{
+				NameWarning.Text = "Please enter your name";
 			}
 		}
 
@@ -148,6 +183,24 @@
 			else
 			{
 				EmailWarning.Text = "Please enter a valid email address";
+			}
+		}
+
+		void FlagEmail()
+		{
+			// EmailAddressAttribute accepts null, so an empty entry is tested separately.
+			if (string.IsNullOrEmpty(this.EntEmail.Text) || !new EmailAddressAttribute().IsValid(this.EntEmail.Text))
+			{
+				EmailWarning.Text = "Please enter a valid email address";
+			}
+		}
+
+		// Writes only for an empty ID, so a standing "User ID already taken" is kept.
+		void FlagUniqID()
+		{
+			if (string.IsNullOrEmpty(this.EntUniqID.Text))
+			{
+				UniqIDWarning.Text = "Please enter a unique username";
 			}
 		}
 
@@ -189,12 +242,22 @@
 			{
 				PasswordWarning.Text = "";
 			}
+
+			// An empty confirmation is left alone, so no mismatch shows before the user
+			// reaches it.
+			if (!string.IsNullOrEmpty(this.EntConfirmPassword.Text))
+			{
+				UpdateConfirmWarning();
+			}
 		}
 
 		void EntPassword2_Changed(object sender, TextChangedEventArgs e)
 		{
-			// Runs only when the confirmation changes. A later edit of the first password is
-			// caught only by the submit check.
+			UpdateConfirmWarning();
+		}
+
+		void UpdateConfirmWarning()
+		{
 			if (EntConfirmPassword.Text != EntPassword.Text)
 			{
 				PasswordConfirmWarning.Text = "Warning: different passwords!";
@@ -202,6 +265,24 @@
 			else if (EntConfirmPassword.Text == EntPassword.Text)
 			{
 				PasswordConfirmWarning.Text = "";
+			}
+		}
+
+		// Submit check for both passwords. An empty confirmation is reported as missing, not as
+		// a mismatch.
+		void FlagPasswords()
+		{
+			if (string.IsNullOrEmpty(this.EntPassword.Text))
+			{
+				PasswordWarning.Text = "Please enter a password";
+			}
+			if (string.IsNullOrEmpty(this.EntConfirmPassword.Text))
+			{
+				PasswordConfirmWarning.Text = "Please confirm your password";
+			}
+			else if (this.EntPassword.Text != this.EntConfirmPassword.Text)
+			{
+				PasswordConfirmWarning.Text = "Warning: different passwords";
 			}
 		}
 
@@ -256,54 +337,13 @@
 			}
 			else
 			{
-				// Reports only the first failing check, in this order. Example: both passwords
-				// empty are equal, so the mismatch branch is skipped and "Please enter a password"
-				// is shown. If every field passes but a warning label is still set, no branch runs
-				// and the existing warning stays.
-				if (string.IsNullOrEmpty(this.EntName.Text))
-				{
-					NameWarning.Text = "Please enter your name";
-				}
-				else if (string.IsNullOrEmpty(this.EntUniqID.Text))
-				{
-					UniqIDWarning.Text = "Please enter a unique username";
-				}
-				else if (string.IsNullOrEmpty(this.EntEmail.Text) || !emailAttribute.IsValid(this.EntEmail.Text))
-				{
-					EmailWarning.Text = "Please enter a valid email address";
-				}
-				else if (this.EntPassword.Text != this.EntConfirmPassword.Text)
-				{
-					PasswordConfirmWarning.Text = "Warning: different passwords";
-				}
-				else if (string.IsNullOrEmpty(this.EntPassword.Text))
-				{
-					PasswordWarning.Text = "Please enter a password";
-				}
-				else if (string.IsNullOrEmpty(this.EntConfirmPassword.Text))
-				{
-					PasswordConfirmWarning.Text = "Please confirm your password";
-				}
-				else if (string.IsNullOrEmpty(this.SelectedQ1))
-				{
-					SecurityQ1Warning.Text = "Please pick security question 1";
-				}
-				else if (string.IsNullOrEmpty(this.SelectedQ2))
-				{
-					SecurityQ2Warning.Text = "Please pick security question 2";
-				}
-				else if (SelectedQ1 == SelectedQ2)
-				{
-					SecurityQ2Warning.Text = "Please pick different security questions";
-				}
-				else if (string.IsNullOrEmpty(this.RespSecurityQ1.Text))
-				{
-					RespSecurityQ1Warning.Text = "Please answer security question 1";
-				}
-				else if (string.IsNullOrEmpty(this.RespSecurityQ2.Text))
-				{
-					RespSecurityQ2Warning.Text = "Please answer security question 2";
-				}
+				// Flags every field that fails, not only the first. If every field passes but a
+				// warning label is still set, nothing is written and the existing warning stays.
+				FlagName();
+				FlagUniqID();
+				FlagEmail();
+				FlagPasswords();
+				FlagSecurityQuestions();
 			}
             #endregion
 		}
